The settings panel can only open one way. The positions its buttons slide to are fixed numbers inside the open and close code: music to -260, sound to -420, home to -580 and all back to -100, each over half a second. The panel works only where it sits today, at the top of the canvas with buttons dropping downward. A scene that needs a tighter stack, a different resting height, an upward opening or a quicker slide needs code changes. Please make the layout and slide time adjustable per panel in the Inspector. The defaults must keep today's layout exactly.

Right now `showSetting` has two branches on `isMainmennu`, and both call `LeanTween.moveLocalY` with literal targets. Music goes to -260f and sound to -420f in both branches. The non-main-menu branch also sends home to -580f. Closing sends all three buttons to -100f. Every call uses 0.5f seconds, with `easeOutBack` on the way out and `easeInBack` on the way back. A comment explains that the buttons stack 160 units apart, but that spacing exists only in the comment. In the code it is spread over three separate literals.

The problem is that the panel's geometry belongs to the scene, while the numbers live in the script. The component is created at y -100 on the canvas, which matches the closed target. That match holds only because both were written by hand. If a panel sits somewhere else, or should open upward because it is near the bottom edge, nothing short of editing the script can make that work. The numbers also have to change in several places at once, and nothing keeps them consistent.

I want four public fields with defaults that match the current literals. `closedY` is -100f. `firstOpenY` is -260f, the target for `btnMusic`. `buttonSpacing` is 160f. `slideTime` is 0.5f. Sound's target is `firstOpenY - buttonSpacing`, and home's target is that value minus `buttonSpacing` again. Public fields fit how this class already works: its button references and `isMainmennu` are public fields set in the Inspector, so the new settings appear in the same place.

I considered three separate public targets for music, sound and home. They would be more flexible, but they would allow uneven stacks by accident, and they lose the single idea the comment states: a fixed gap between neighbours. One start position and one spacing keep the stack regular and make a whole-panel change a single field edit. A negative spacing stacks the buttons upward, so opening upward needs no separate direction flag.

Both branches of the open code do the same thing for music and sound, which means the `isMainmennu` split can shrink to just the question of whether home moves. I will slide music and sound unconditionally and then slide home only when `!isMainmennu`. The result is the same as today for both values of the flag: on the main menu only two buttons move, and elsewhere three do. This keeps `btnHome` out of the opening slide on the main menu, as its doc comment says.

With the duration now a field, six tween calls would repeat `.setEase(...)` over `slideTime`. I will add a small private `slideButton(GameObject, float, LeanTweenType)` that calls `LeanTween.moveLocalY(button, y, slideTime).setEase(ease)`. That is the same call shape the file already uses. The ease stays a parameter so opening keeps `easeOutBack` and closing keeps `easeInBack`. The helper is private, so the public surface grows only by the four fields.

Here are the values. With the defaults and `isMainmennu` false, the first call to `showSetting` gives music -260, sound -260 - 160 = -420 and home -420 - 160 = -580, each over 0.5 seconds. That matches today exactly, and the second call returns all three to -100. Now suppose a panel near the bottom of the canvas uses `closedY` 100, `firstOpenY` 260 and `buttonSpacing` -160. Today that panel would still drop to -260/-420/-580. With the new fields it opens to 260, 420 and 580. With `isMainmennu` true, only music and sound move, to 260 and 420.

Some edge cases. A `buttonSpacing` of 0 stacks all buttons on the same spot. That is allowed, though it is probably only useful for testing. A `slideTime` of 0 most likely makes LeanTween finish the move at once, which is an acceptable way to turn the animation off. Closing still sends `btnHome` to the closed height even when it never moved on the main menu. That move is harmless as long as the button starts at `closedY`, which is the same assumption the current -100 makes. Tapping again mid-slide behaves as before, because the `show` toggle and the tween calls happen in the same order. The icon refresh from `Reg.musicMute` and `Reg.soundMute` is untouched, and so are `setMusic`, `setSound` and `goHome`.

Several comments must change to stay true. The stacking comment will now say that the 160-unit gap and the -260/-420/-580 positions describe the default layout. The close comment will name `closedY` instead of -100. The header will mention that the slide positions, spacing and duration are public fields whose defaults give the present layout. The component is created with `AddComponent<SettingScript>()` and never sets these fields, so it gets the defaults and behaves exactly as it does now.

A test should cover both flag values with the default fields: music, sound and home targets of -260, -420 and -580 with home skipped on the main menu, then -100 for all three on close. It should also cover one case with non-default fields, such as a negative spacing, to check that the arithmetic follows the fields rather than the old literals. Finally, it should confirm that changing `slideTime` changes the tween duration for both opening and closing.

@@ -2,7 +2,9 @@
  * Opens and closes a settings panel and toggles global music and sound mute flags. The private
  * `show` flag decides whether showSetting slides the buttons out or back in. On each opening, the
  * icons are set from the mute flags in Reg. Each toggle method writes Reg first, then passes the
- * new value to Soundmanager.
+ * new value to Soundmanager. The slide positions, the spacing between buttons and the slide
+ * duration are public fields; their defaults stack the buttons at -260, -420 and -580 and close
+ * them to -100.
  */
 using Firebase;
 using Firebase.Database;
@@ -30,6 +32,24 @@
     public GameObject btnSound;
     public Image musicIcon;
     public Image soundIcon;
+
+    /// <summary>
+    /// Local Y the buttons rest at while the panel is closed.
+    /// </summary>
+    public float closedY = -100f;
+    /// <summary>
+    /// Local Y of btnMusic, the first button, once the panel is open.
+    /// </summary>
+    public float firstOpenY = -260f;
+    /// <summary>
+    /// Distance between neighbouring buttons when open. Each next button sits this far below the
+    /// previous one; a negative value stacks them upward instead.
+    /// </summary>
+    public float buttonSpacing = 160f;
+    /// <summary>
+    /// Length in seconds of the opening and closing slides.
+    /// </summary>
+    public float slideTime = 0.5f;
 
 
 
@@ -80,33 +100,38 @@
 
 
 
-            if (isMainmennu)
+            // Buttons stack buttonSpacing apart from firstOpenY. With the default layout that is
+            // 160 units: music at -260, sound at -420 and, off the main menu, home at -580.
+            float soundY = firstOpenY - buttonSpacing;
+            float homeY = soundY - buttonSpacing;
+            slideButton(btnMusic, firstOpenY, LeanTweenType.easeOutBack);
+            slideButton(btnSound, soundY, LeanTweenType.easeOutBack);
+            if (!isMainmennu)
             {
-                // Buttons stack 160 units apart: music at -260, sound at -420 and, off the main
-                // menu, home at -580.
-                LeanTween.moveLocalY(btnMusic, -260f, 0.5f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.moveLocalY(btnSound, -420f, 0.5f).setEase(LeanTweenType.easeOutBack);
-            }
-            else
-            {
-                LeanTween.moveLocalY(btnMusic, -260f, 0.5f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.moveLocalY(btnSound, -420f, 0.5f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.moveLocalY(btnHome, -580f, 0.5f).setEase(LeanTweenType.easeOutBack);
+                slideButton(btnHome, homeY, LeanTweenType.easeOutBack);
             }
            
         }
         else
         {
             show = false;
-            // Closing moves all three buttons back to -100, including btnHome even when it was
+            // Closing moves all three buttons back to closedY, including btnHome even when it was
             // left in place.
-            LeanTween.moveLocalY(btnHome, -100f, 0.5f).setEase(LeanTweenType.easeInBack);
-            LeanTween.moveLocalY(btnMusic, -100f, 0.5f).setEase(LeanTweenType.easeInBack);
-            LeanTween.moveLocalY(btnSound, -100f, 0.5f).setEase(LeanTweenType.easeInBack);
+            slideButton(btnHome, closedY, LeanTweenType.easeInBack);
+            slideButton(btnMusic, closedY, LeanTweenType.easeInBack);
+            slideButton(btnSound, closedY, LeanTweenType.easeInBack);
         }
     }
 
 
+
+    /// <summary>
+    /// Slides one button to the given local Y over slideTime with the given ease.
+    /// </summary>
+    void slideButton(GameObject button, float y, LeanTweenType ease)
+    {
+        LeanTween.moveLocalY(button, y, slideTime).setEase(ease);
+    }
 
     public void setMusic()
     {
